Validating the S3 client options today only confirms that the endpoint, both keys and the region are filled in. A zero part size, a negative retry count or a zero timeout passes, and the mistake surfaces later, as an unrelated error or odd upload behaviour. We want validation to also reject numeric and time settings that can never work, with the same exception type as the missing-value failures and a message naming the setting and its value. Infinite timeouts and connection lifetimes must stay allowed, as must zero retries. The required-string checks keep their order and messages and still come first.

Validate ends its work after the check on Region, and the header comment admits it: only the four required strings are examined, not the numeric settings. So an options object with good credentials and a nonsensical MultipartPartSize or Timeout is declared valid. The S3 client calls Validate before it builds its HttpClient, and the drive options call it on their nested S3 options, so this is the place where a bad configuration should stop. At present it is let through and fails somewhere that says nothing about which option was wrong.

Two inputs make this concrete. With the strings filled in and MultipartPartSize set to 0, Validate returns normally today, and the zero goes on to become the size used for multipart uploads, where a part probably never receives any data. With the new check it throws InvalidOperationException reading "S3ClientOptions.MultipartPartSize must be greater than zero, but was 0." With Timeout set to TimeSpan.Zero, Validate also returns today, and the failure comes from HttpClient as an ArgumentOutOfRangeException about its own property. Afterwards Validate throws first, and the message names S3ClientOptions.Timeout and prints 00:00:00.

The bounds have to follow what consumers accept, not what looks sensible. HttpClient takes a timeout above zero up to int.MaxValue milliseconds, or the special infinite value, which is minus one millisecond. A plain "must be positive" test would therefore reject a legitimate setting, so I exempt infinity explicitly. The pooled connection lifetime is different: SocketsHttpHandler accepts zero as well as infinity, so only other negative values are refused. Inside this class the name Timeout means the property, which is why the infinite constant has to be written with its full System.Threading path.

For the counts and sizes I draw the line at values that cannot mean anything. MaxRetries of 0 is a clear way to switch retries off and stays valid. A negative count behaves the same way today, because the client compares the attempt number with it, so rejecting it is a visible change for anyone who uses -1 as "none"; I accept that and document zero as the way to say it. MultipartThreshold of 0 is also usable, since it merely sends any non-empty body down the multipart path. RetryBaseDelay may be zero for immediate retries, but a negative one would be shifted into a negative wait, and minus one millisecond is probably taken as waiting forever. For MaxInMemoryObjectBytes I refuse only negatives; it still has to be checked that the client gives a negative limit no special meaning.

I considered putting the checks into the property setters. That would throw during object initialisation and turn simple auto-properties into backing fields, while the strings would still be checked in Validate, leaving two styles of failure. Clamping bad values to defaults is worse, because it hides the mistake. I also leave out a minimum part size of five mebibytes: that is a rule of the storage service, and a compatible server with looser limits may be serving someone with smaller parts today. The same restraint applies to an upper bound on the retry delay.

The new checks go after the Region check, so whatever fails today fails with the same text, even when a number is wrong too. They then run in the order the properties are declared, and the first bad value wins, as with the strings. The defaults in view, five minutes for both time spans, three retries and 200 milliseconds, all satisfy the rules. The header comment and the summary on Validate become false and need rewriting, and the time and retry settings get short summaries stating their ranges.

Tests should start from a valid options object and change one setting at a time. They should pin the boundaries: int.MaxValue milliseconds passes for Timeout and one more millisecond fails; infinity passes for both time settings; zero passes for MaxRetries, RetryBaseDelay and ConnectionPooledLifetime but fails for Timeout and MultipartPartSize. One further case should combine a blank Endpoint with a negative MaxRetries and expect the Endpoint message.

@@ -1,6 +1,7 @@
 /*
  * Holds client settings and the exception raised when an expected ETag precondition fails.
- * Validate checks only the four required strings, not the numeric settings.
+ * Validate checks the four required strings first, then the range of each numeric and
+ * time setting.
  */
 using System;
 
@@ -29,7 +30,14 @@
     public string Region { get; set; } = "us-east-1";
     public string Service { get; set; } = "s3";
     public bool ForcePathStyle { get; set; } = true;
+    /// <summary>
+    /// Above zero and at most int.MaxValue milliseconds, which is the range HttpClient accepts,
+    /// or System.Threading.Timeout.InfiniteTimeSpan for no limit.
+    /// </summary>
     public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Zero or greater, or System.Threading.Timeout.InfiniteTimeSpan for no age limit.
+    /// </summary>
     public TimeSpan ConnectionPooledLifetime { get; set; } = TimeSpan.FromMinutes(5);
     /// <summary>
     /// 512L * 1024 * 1024 is 536,870,912 bytes. The L suffix keeps the multiplication in long.
@@ -41,13 +49,20 @@
     /// </summary>
     public int MultipartPartSize { get; set; } = 16 * 1024 * 1024;
     public bool VerifyUploadIntegrity { get; set; } = true;
+    /// <summary>
+    /// Zero turns retries off. Negative values are rejected by Validate.
+    /// </summary>
     public int MaxRetries { get; set; } = 3;
+    /// <summary>
+    /// Zero retries without waiting. Negative values are rejected by Validate.
+    /// </summary>
     public TimeSpan RetryBaseDelay { get; set; } = TimeSpan.FromMilliseconds(200);
 
     /// <summary>
     /// Throws InvalidOperationException for the first missing value, checking Endpoint,
     /// AccessKeyId, SecretAccessKey and Region in that order. Null, empty and whitespace-only
-    /// values all count as missing.
+    /// values all count as missing. After that it throws the same exception type for the first
+    /// numeric or time setting that is out of range, in the order the properties are declared.
     /// </summary>
     public void Validate()
     {
@@ -59,5 +74,21 @@
             throw new InvalidOperationException("S3ClientOptions.SecretAccessKey is required.");
         if (string.IsNullOrWhiteSpace(Region))
             throw new InvalidOperationException("S3ClientOptions.Region is required.");
+
+        if (Timeout != System.Threading.Timeout.InfiniteTimeSpan
+            && (Timeout <= TimeSpan.Zero || Timeout > TimeSpan.FromMilliseconds(int.MaxValue)))
+            throw new InvalidOperationException($"S3ClientOptions.Timeout must be infinite, or above zero and at most int.MaxValue milliseconds, but was {Timeout}.");
+        if (ConnectionPooledLifetime != System.Threading.Timeout.InfiniteTimeSpan && ConnectionPooledLifetime < TimeSpan.Zero)
+            throw new InvalidOperationException($"S3ClientOptions.ConnectionPooledLifetime must be infinite, zero or greater, but was {ConnectionPooledLifetime}.");
+        if (MaxInMemoryObjectBytes < 0)
+            throw new InvalidOperationException($"S3ClientOptions.MaxInMemoryObjectBytes must be zero or greater, but was {MaxInMemoryObjectBytes}.");
+        if (MultipartThreshold < 0)
+            throw new InvalidOperationException($"S3ClientOptions.MultipartThreshold must be zero or greater, but was {MultipartThreshold}.");
+        if (MultipartPartSize <= 0)
+            throw new InvalidOperationException($"S3ClientOptions.MultipartPartSize must be greater than zero, but was {MultipartPartSize}.");
+        if (MaxRetries < 0)
+            throw new InvalidOperationException($"S3ClientOptions.MaxRetries must be zero or greater, but was {MaxRetries}.");
+        if (RetryBaseDelay < TimeSpan.Zero)
+            throw new InvalidOperationException($"S3ClientOptions.RetryBaseDelay must be zero or greater, but was {RetryBaseDelay}.");
     }
 }
